When the controller reports a failed user update, the reason we show can be less useful than what it sent. If the overall result is UNKNOWN_ERROR, the detailed entries are ignored entirely. If it is OTHER_ERROR, the first recognised entry wins, so the same set of entries gives different reasons depending on their order, and an internal error can hide a missing user. Details should count for both general results, and the reason should not depend on order: an existing user comes first, then a missing user, an invalid parameter and finally an internal error.

The response overload of GetFaildReason looks into error_information only when the overall result is exactly OTHER_ERROR. It then walks the entries, converts each one, and returns the first status that is not UnknownError. That leaves two gaps. An overall UNKNOWN_ERROR says no more about the cause than OTHER_ERROR does, yet its details are never read. And when several entries are recognised, the position of an entry in the answer decides the reason, which says nothing about how useful that reason is.

Two inputs show it. I take it that the code lookup gives each code the status its name suggests, so INTER_ERROR gives InternalError and AREADY_EXIST gives UserAlreadyExists; that is worth confirming against the switch. With an overall OTHER_ERROR and the entries INTER_ERROR then NOT_EXIST, the present loop stops at the first entry and returns InternalError, while the reverse order returns CannotFindUser. With an overall UNKNOWN_ERROR and a single AREADY_EXIST entry, the condition fails, the entry is skipped and the overall code is converted alone, which probably ends as UnknownError. After the change the first input gives CannotFindUser in either order, and the second gives UserAlreadyExists.

I want the ranking to be explicit data, so I put the statuses in an ordered array, DetailPriority, and have the response overload convert all entries first and then return the first ranked status that occurs among them. The alternative closest to the present code is to keep the early return and only make it skip InternalError, but that settles only the pairs that include InternalError and leaves the others to arrival order. Sorting the entries themselves would work too, but it needs a rank for every raw code, including those that mean nothing to us. Ranking the converted statuses keeps the decision in the terms the callers already use.

The order follows what somebody can act on. UserAlreadyExists and CannotFindUser describe the state of the user on the device, so they go first. InvalidParameter says the request was wrong but not which part of it, and InternalError says only that the device failed, so it goes last. The first two should rarely meet in one answer, but the array still has to settle that case, and it does. The cost of an explicit list is that a status missing from it would never be chosen from the details, so the comment on the array says that any new status from the lookup belongs there as well.

For the overall result I add a small predicate, IsGeneralError, that accepts OTHER_ERROR and UNKNOWN_ERROR and nothing else. It would be tempting to read the details whenever the overall code converts to UnknownError, but that would also catch codes the lookup does not recognise, and I do not want to attach a meaning to those here. An overall result that already names a cause also keeps its precedence over the entries, because the predicate rejects it and the details are not consulted.

The checks for a null or empty error_information stay in the condition, so an answer without details still falls through to converting the overall code. Entries that all convert to UnknownError match nothing in the ranking, so the result for them is UnknownError as the comment states. The signatures do not change. BRAVALIAUserController passes both whole responses and single codes to this class; only the calls with a whole response can see a different reason, and only in the cases described above. The comments on the condition and at the top of the file describe the old selection, so they have to change too.

Tests should pin the order independence by passing INTER_ERROR and NOT_EXIST both ways round and expecting CannotFindUser each time. They should also cover an overall UNKNOWN_ERROR with one recognised entry, an overall UNKNOWN_ERROR with no entries, entries that are all unknown, and an overall INVALID_PARAMETER with a NOT_EXIST entry, where the entry must not take over. One case for each neighbouring pair in the ranking would guard the array against an accidental reorder.

@@ -1,7 +1,8 @@
 /*
  * Converts the result of a user update call on the device's SOAP user list service into an
- * OperationStatusInfo value. The response overload chooses which RESULT_CODE_TYPE to convert, and
- * the code overload does the lookup.
+ * OperationStatusInfo value. The response overload converts the overall result or, when that result
+ * is a general one, picks the most useful reason among the detailed entries. The code overload does
+ * the lookup.
  */
 using System.Linq;
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
@@ -17,6 +18,19 @@
 	internal class ErrorConvertor
 	{
         /// <summary>
+        /// Причины из подробных записей ответа, от самой полезной к наименее полезной
+        /// </summary>
+        // Every status that the code lookup can give, except UnknownError, has to be listed here:
+        // a status that is missing is never chosen from the detailed entries.
+        private static readonly OperationStatusInfo[] DetailPriority =
+        {
+            OperationStatusInfo.UserAlreadyExists,
+            OperationStatusInfo.CannotFindUser,
+            OperationStatusInfo.InvalidParameter,
+            OperationStatusInfo.InternalError
+        };
+
+        /// <summary>
 		///Возвращает причину ошибки
 		/// </summary>
 		/// <param name="response">Ответ контроллера</param>
@@ -25,18 +39,18 @@
         {
             if (response == null) return OperationStatusInfo.UnknownError;
 
-            // Detailed entries are used only when the overall result is OTHER_ERROR. The first
-            // entry that maps to a known status wins: entries UNKNOWN_ERROR then NOT_EXIST give
-            // CannotFindUser, and entries that are all unknown give UnknownError.
-            if (response.error_information != null && response.error_information.Any() && response.result == RESULT_CODE_TYPE.OTHER_ERROR)
+            // Detailed entries are used only when the overall result is a general one. Their order
+            // does not matter: INTER_ERROR and NOT_EXIST give CannotFindUser either way round, and
+            // entries that are all unknown give UnknownError.
+            if (response.error_information != null && response.error_information.Any() && IsGeneralError(response.result))
             {
-                foreach (var errorInfo in response.error_information)
+                var reasons = response.error_information.Select(errorInfo => GetFaildReason(errorInfo.result)).ToList();
+
+                foreach (var reason in DetailPriority)
                 {
-                    var result = GetFaildReason(errorInfo.result);
-
-                    if (result != OperationStatusInfo.UnknownError)
+                    if (reasons.Contains(reason))
                     {
-                        return result;
+                        return reason;
                     }
                 }
 
@@ -46,6 +60,16 @@
             // With no detail entries, or any other overall result, the top-level code alone
             // decides.
             return GetFaildReason(response.result);
+        }
+
+        /// <summary>
+        /// Проверяет, что общий результат не называет причину ошибки
+        /// </summary>
+        /// <param name="error">Общий результат из ответа контроллера</param>
+        /// <returns>true, если причину нужно искать в подробных записях</returns>
+        private static bool IsGeneralError(RESULT_CODE_TYPE error)
+        {
+            return error == RESULT_CODE_TYPE.OTHER_ERROR || error == RESULT_CODE_TYPE.UNKNOWN_ERROR;
         }
 
         internal static OperationStatusInfo GetFaildReason(RESULT_CODE_TYPE error)
